The floating unit bar does not draw an empty shield or empty HP consistently. When a bar is set up, or an update is accepted, a shield or HP of zero still shows about 15% of the full width, so a spent shield looks like one with a little left. A rejected update, by contrast, shows the same empty value with no width. A unit that has no shield at all also has its bar sized from zero divided by zero. Empty should look empty in every case, while anything above zero keeps the size it has today, including the visible minimum.

The width of both bars comes from one formula, written out four times: twice in InitializeProgressBar and twice at the end of UpdateValue. It takes the current value over the maximum, caps that at 1, scales it by 0.85 and adds 0.15 before multiplying by _originWidth. The 0.15 is there so that a nearly dead unit still shows a readable sliver. The formula applies it without asking whether anything is left, and that is the cause of the problem.

With _originWidth at 100 and a shield of 0 out of 40, the present expression gives 100 × (0.15 + 0 × 0.85), so the shield bar is 15 wide. The comment above the initial sizing even records this for HP: at zero the bar stays at 15. For a player, that width says there is something left to break through, which is wrong for a shield that is gone and just as wrong for a unit with no HP.

The class does not agree with itself here. The summary on UpdateValue says that when the base rejects an update, an empty shield or HP is set to width 0, with no floor. So the same empty shield is drawn at 15 after an accepted update and at 0 after a rejected one. Which of the two the player sees depends on a decision in the base class that has nothing to do with how full the bar is. Setting the bar up again for a unit with no shield left also brings the 15 back.

The second weakness is the unit that never had a shield. If both _curShieldHP and _maxShieldHP are 0, the division yields NaN in floating point. Mathf.Min(1, NaN) does not rescue it, because its comparison with NaN is false and the NaN is what comes back. Casting that to int gives a value C# leaves unspecified, so the width handed to the sprite can differ between platforms. I would rather not depend on the sprite to make sense of whatever arrives.

Both cases have the same answer: if the current value is zero or below, the width is 0 and no ratio is computed. That one check removes the false 15% and the zero over zero together, since NaN arises here only when the current value is itself zero. A separate guard on the maximum is therefore not needed, and adding one would raise the question of what a positive value over a zero maximum should show. Today that ratio is infinity, the cap turns it into 1 and the bar is full; I leave that result alone.

I considered dropping the 15% floor altogether, which would also make an empty bar empty. That would change every partially filled bar, though, and lose the sliver for a unit that is barely alive. Half a shield is 57 wide today, from 57.5 truncated, and it has to stay 57. The floor is right for anything above zero and wrong only at zero, so the distinction belongs at that point and nowhere else.

Another option is to patch each of the four expressions where they stand. They are already copies of each other, and the rejected path has drifted away from them, which is exactly how this inconsistency looks from the outside. I prefer a single GetBarWidth that owns the rule, with RefreshBarWidths applying it to the shield and the HP sprite. InitializeProgressBar and UpdateValue then both make that one call, and they cannot disagree about an empty bar again.

The two factors become named constants, since the floor now needs explaining beside the empty case. I keep 0.15f and 0.85f as separate values instead of deriving one from the other. The result is truncated to an int, so a tiny rounding difference could cost a pixel on a full bar, and keeping both literals means that question never comes up. The cap, the order of the operations and the cast also stay as they are.

Going through the new rule with a full width of 100: a shield of 0 out of 40 gives 0 where it gave 15, and 20 out of 40 gives 57 before and after. A shield of 0 out of 0 gives 0 where the cast used to be unspecified. HP of 0.4 out of 100 still gives 15, because 0.1534 of the width truncates to 15, so a unit hanging on by a fraction keeps its sliver. A negative current value, if one ever gets this far, now also gives 0 instead of dipping below the floor.

The rejected path itself needs no new behaviour, because it already uses width 0 for empty values. Only its summary has to change, since it presents the missing floor as something special to rejection and says that everything else follows the initialization formula. The comment about 15 at zero HP becomes false too, and so does the description at the top of the class, which says each bar width gets the floor. The worked example is worth keeping, and it fits best on the method that does the arithmetic.

One thing to check in the scene is how the sprite treats a width of 0. The UI library probably enforces a small minimum size, larger for a sliced sprite with borders, so an empty bar may keep a few pixels of frame. That would match what the rejected path produces today, and it is not a reason to toggle the sprite's enabled flag, which would mix how full a bar is with whether it is shown at all.

A test should initialize a bar with a known sprite width and pin the shield and HP widths for full, half, a tiny positive value, zero over a positive maximum and zero over zero. It should then send an accepted update that empties the shield while HP remains, and expect the same width that a fresh initialization with those values gives. That last comparison matters most, because the fault is two paths drawing one state differently. The HP text, the shake and the return values should come out as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a unit's floating HP and shield bars with a level badge. Child parts are looked up once on
  * the first initialization and the hp sprite's width is recorded as the full-bar width. On every
- * initialization the sprites are recoloured blue or red by team, and each bar width is set to a
- * 15% floor plus 85% scaled by the current ratio. Alpha tweens fade the bar out on deactivation.
+ * initialization the sprites are recoloured blue or red by team. A bar that still holds something
+ * is set to a 15% floor plus 85% scaled by the current ratio, and an empty bar gets width 0.
+ * Alpha tweens fade the bar out on deactivation.
  * Their recorded starting positions and angles are restored when it is reactivated.
  */
 using System;
@@ -19,6 +20,16 @@
         /// Prefix for the hp sprite name; "blue" or "red" is appended.
         /// </summary>
         private readonly string _progressString = "hp_";
+
+        /// <summary>
+        /// Share of the full width that any non-empty bar keeps, so a nearly empty one stays
+        /// readable. An empty bar does not get it.
+        /// </summary>
+        private const float _barFloorRatio = 0.15f;
+        /// <summary>
+        /// Share of the full width that grows with the current ratio, on top of the floor.
+        /// </summary>
+        private const float _barScaledRatio = 0.85f;
 
         private float _originWidth = 0;
         private UIWidget[] _widgetList;
@@ -77,11 +88,8 @@
                 }
             }
 
-            // The ratio is capped at 1 and mapped onto 15%–100%. With _originWidth 100 and half
-            // HP, 100 × (0.15 + 0.5 × 0.85) = 57.5, truncated to 57; at zero HP the bar stays at
-            // 15.
-            _shieldUI.width = (int)(_originWidth * (0.15f + Mathf.Min(1, _curShieldHP / _maxShieldHP) * 0.85f));
-            _hpUI.width = (int)(_originWidth * (0.15f + Mathf.Min(1, _curHP / _maxHP) * 0.85f));
+            // A unit may start without a shield, so the empty case matters here as well.
+            RefreshBarWidths();
         }
 
         protected override void SetActiveProgress(bool isActive)
@@ -157,9 +165,10 @@
         }
 
         /// <summary>
-        /// When the base rejects the update, the bars get no 15% floor: an empty shield or HP is
-        /// set to width 0 and the HP text to "0", and false is returned. Otherwise it shakes and
-        /// resizes with the same formula as initialization.
+        /// When the base rejects the update, only an empty shield or HP is touched: its bar is set
+        /// to width 0, for empty HP the text to "0", and false is returned. Otherwise it shakes
+        /// and resizes with the same rule as initialization, which also gives an empty bar
+        /// width 0.
         /// </summary>
         public override bool UpdateValue(float curMaxShieldHP, float curShieldHP, float curHP, bool isDirecting = true)
         {
@@ -191,8 +200,7 @@
                 iTween.ShakeRotation(gameObject, iTween.Hash("amount", _vcShake, "time", 0.4f, "oncomplete", "ShakeDirectionComplete"));
             }
 
-            _shieldUI.width = (int)(_originWidth * (0.15f + Mathf.Min(1, _curShieldHP / _maxShieldHP) * 0.85f));
-            _hpUI.width = (int)(_originWidth * (0.15f + Mathf.Min(1, _curHP / _maxHP) * 0.85f));
+            RefreshBarWidths();
 
             if (_hpText != null)
             {
@@ -202,5 +210,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Resizes the shield and HP bars from the current values. Initialization and accepted
+        /// updates both go through here, so the same values always give the same widths.
+        /// </summary>
+        private void RefreshBarWidths()
+        {
+            _shieldUI.width = GetBarWidth(_curShieldHP, _maxShieldHP);
+            _hpUI.width = GetBarWidth(_curHP, _maxHP);
+        }
+
+        /// <summary>
+        /// Width of a bar holding current out of max. An empty bar is 0 wide; anything above zero
+        /// is mapped onto 15%–100% of _originWidth.
+        /// </summary>
+        private int GetBarWidth(float current, float max)
+        {
+            // Checked before dividing: a unit without a shield has 0 of 0, which would give NaN.
+            if (current <= 0)
+            {
+                return 0;
+            }
+
+            // The ratio is capped at 1. With _originWidth 100 and half HP,
+            // 100 × (0.15 + 0.5 × 0.85) = 57.5, truncated to 57.
+            float ratio = Mathf.Min(1, current / max);
+
+            return (int)(_originWidth * (_barFloorRatio + ratio * _barScaledRatio));
+        }
     }
 }
